A scene announces when it is ready, but nothing outside it can tell when its state has changed; only subclasses learn of it, through their hooks. Other objects should be able to listen for SCENE_STATE_CHANGED and hear it once per completed change, after the hooks, with the current and previous state describing exactly that change.

For this to hold, a state requested from inside a hook or listener must wait its turn, in order, instead of cutting into the change under way. A hook that throws must not block later changes, though requests still waiting are discarded, as they are when the scene is destroyed. States that request each other endlessly should end in an error, not a hang.

The scene's Event class holds a single constant, SCENE_IS_READY, so readiness is the only thing a listener can subscribe to. A state change goes through ChangeState, which records the state, calls OnChangeState and then the hook for the new state. All of those are virtual methods on the scene itself, so a subclass can react and nobody else can. An outside object that cares has to poll GetSceneState or be called by hand from a hook.

The obvious answer is one more event name and one DispatchEvent call at the end of ChangeState. That is the right shape, because listeners already follow readiness this way and SceneManager already removes a listener for that event by name. Taken alone, though, it gives wrong information as soon as a hook asks for another state, and that has to be settled first.

The cause is that ChangeState runs a nested request immediately. Take a scene in SceneStateDeactive whose OnChangeState override requests SceneStatePause whenever it sees SceneStateActive. Calling ChangeState(SceneStateActive) sets the state to active with deactive as previous, then enters OnChangeState. The nested call sets the state to pause with active as previous, runs OnChangeState for pause and then OnPause, and returns. The outer call still holds its own argument, so it goes on to run OnActive although the scene is paused.

If I dispatch at the end of that flow, the inner call announces first and the outer one second. Both times a listener reads pause as the current state and active as the previous one. The move from deactive to active is never reported correctly, and pause is reported twice. The hooks themselves also run in a misleading order, with OnActive last on a paused scene.

With changes taken one at a time, the same request gives OnChangeState for active, OnActive, and an announcement reading active over deactive. Then come OnChangeState for pause, OnPause, and an announcement reading pause over active. Each announcement matches the change it stands for, and the last hook to run belongs to the state the scene ends in. The previous state is also dependable inside OnActive, which matters because HQUI and TroopsUI compare it with SceneStatePause.

I keep waiting requests in a queue instead of reusing delayState. That field holds only the latest request, which suits the time before the plugin is ready, when intermediate states have no value. During a change it would lose information: a hook that asks for pause and then deactive gets both applied today, and keeping only the last would silently skip pause. A queue keeps every request in the order it was made. The check on the plugin stays first in ChangeState, so a request made while it is not ready still goes to delayState.

The test for a repeated state moves to the moment a request is applied. This matters for a hook of the active state that requests pause and then active. Comparing at the time of the request would find the scene still active and discard the second one, leaving it paused, whereas today it ends active. Comparing when its turn comes sees pause as the current state and applies active. A real repeat is still ignored, runs no hook and produces no announcement.

One effect is visible to callers and is intended. Code in a hook that calls ChangeState and then reads GetSceneState on the next line now sees the state still being entered, not the one just requested. Outside a hook or listener nothing is deferred once the plugin is ready: ChangeState returns after the requested change and anything it triggered have completed. Overrides that do real work after a nested request still have to be checked for reliance on the old immediacy.

Exceptions need care because there is now a flag saying that a change is running. If a hook threw and the flag stayed set, every later request would be queued and never applied. I reset it in a finally block, so the exception still reaches the caller as it does now and the next request works. The queue is emptied there too; otherwise a request left from the failed change would run ahead of an unrelated one much later. On the normal path the queue is already empty at that point, so clearing it costs nothing.

Turning recursion into a loop has a cost of its own. Two states whose hooks always request each other exhaust the stack today; in a plain loop they would freeze the game with no explanation. I therefore bound the number of requests handled for one outer call at 32 and throw an InvalidOperationException naming the state that would come next. A sensible chain is a handful of steps, so the bound should only catch a real cycle, and the same finally block leaves the scene usable afterwards.

The announcement is sent while the change still counts as running. A listener may answer it by requesting another state on the same scene, and that request should wait until the dispatch is over, so that the remaining listeners still read the state they are being told about. This assumes DispatchEvent calls its listeners synchronously, which is probably so but should be checked; if it defers them, a listener could read a later state.

SetSceneState remains a plain setter. It is public and shifts the current state into the previous one without running any hook, so announcing from it would report a change whose hooks never ran. I state this in its documentation. A related point is that SceneManager calls Initialize before SetSceneType on the next scene, so a listener attached that early can hear about deactivation before the scene type is assigned. Listeners that need the type should probably attach later.

OnDestroy only forwards to the base class today. Since a request can now wait in two places, I empty both there before forwarding, so a destroyed scene does not begin a change that was still pending. This relies on subclasses that override OnDestroy calling the base method, which remains to be checked for each of them.

Tests should pin the sequence of hooks and announcements for the pause-from-OnChangeState case, including both states read at each announcement. They should also cover a listener requesting a state, a repeat that announces nothing, and a hook requesting pause then active and ending active. A throwing hook should be followed by a successful change, with the discarded request never applied. Last, two states requesting each other should end in the exception, and deactivation should still run OnPause before OnDeactive with a single announcement after both.

@@ -1,11 +1,14 @@
 /*
  * Base scene component that tracks a scene type, the current and previous states, and a ready flag
  * raised once. ChangeState defers the requested state while the core Plugin is not ready, keeping
- * only the latest request, and _onPluginReady applies it later. Otherwise it ignores a repeat of
- * the current state, records the previous state, and calls OnChangeState followed by the hooks for
- * the new state. Subclasses override those hooks and GetSceneCamera; TakeSnapshot renders that
- * camera into a texture.
+ * only the latest request, and _onPluginReady applies it later. Otherwise requests are applied one
+ * at a time, in the order they were made: a request coming from a hook or a listener waits until
+ * the change in progress is complete. Each change ignores a repeat of the current state, records
+ * the previous state, calls OnChangeState followed by the hooks for the new state, and finally
+ * dispatches SCENE_STATE_CHANGED. Subclasses override those hooks and GetSceneCamera; TakeSnapshot
+ * renders that camera into a texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.NordeVo.Core;
 using Users;
@@ -15,6 +18,11 @@
 	public new class Event
 	{
 		public const string SCENE_IS_READY = "SCENE_IS_READY";
+		/// <summary>
+		/// Dispatched once per completed state change, after the hooks of the new state.
+		/// GetSceneState and GetPreviousSceneState then describe the change being announced.
+		/// </summary>
+		public const string SCENE_STATE_CHANGED = "SCENE_STATE_CHANGED";
 	}
 
 	private SceneType          type;
@@ -25,6 +33,21 @@
 	/// pending.
 	/// </summary>
 	private SceneState         delayState;
+
+	/// <summary>
+	/// Most requests handled for a single outer call to ChangeState. Going past it means that
+	/// states keep requesting each other.
+	/// </summary>
+	private const int MAX_CHAINED_REQUESTS = 32;
+
+	/// <summary>
+	/// States requested while the plugin was ready and not applied yet, oldest first.
+	/// </summary>
+	private readonly Queue<SceneState> queuedStates = new Queue<SceneState>();
+	/// <summary>
+	/// True while hooks or SCENE_STATE_CHANGED listeners of a change may be running.
+	/// </summary>
+	private bool isChangingState = false;
 
 	private bool _sceneIsReady = false;
 	public bool	sceneIsReady {
@@ -87,6 +110,10 @@
 		return this.state;
 	}
 	
+	/// <summary>
+	/// Only records the state: no hook runs and SCENE_STATE_CHANGED is not dispatched. Use
+	/// ChangeState for a complete change.
+	/// </summary>
 	public void SetSceneState(SceneState state)
 	{
 		// Shifts the current state into previousState, so even direct callers keep the history one
@@ -126,6 +153,13 @@
 		camera.targetTexture = null;
 	}
 
+	/// <summary>
+	/// Requests a state. While the plugin is not ready only the latest request is kept. Once it is
+	/// ready the change is complete when this method returns, unless the call comes from a hook or
+	/// a SCENE_STATE_CHANGED listener of this scene: the request then waits for the change in
+	/// progress, and GetSceneState keeps returning the state being entered.
+	/// If a hook or a listener throws, the requests still waiting are discarded.
+	/// </summary>
 	public void ChangeState(SceneState state)
 	{
 		if (!Com.NordeVo.Core.Plugin.Instance.IsReady) {
@@ -133,6 +167,40 @@
 			return;
 		}
 
+		queuedStates.Enqueue(state);
+
+		// The outer call is already emptying the queue and will reach this request.
+		if (isChangingState) {
+			return;
+		}
+
+		isChangingState = true;
+		try {
+			int handledRequests = 0;
+			while (queuedStates.Count > 0) {
+				SceneState nextState = queuedStates.Dequeue();
+				handledRequests++;
+				if (handledRequests > MAX_CHAINED_REQUESTS) {
+					throw new System.InvalidOperationException(
+						"Scene states keep requesting each other, stopped before " + nextState);
+				}
+				ApplyState(nextState);
+			}
+		}
+		finally {
+			// The queue is only non-empty here after an exception. Its requests belong to the
+			// failed change and must not run ahead of a later one.
+			queuedStates.Clear();
+			isChangingState = false;
+		}
+	}
+
+	/// <summary>
+	/// Carries out one change from start to end. The comparison with the current state is made
+	/// here, not when the state is requested, since earlier requests may still change it.
+	/// </summary>
+	private void ApplyState(SceneState state)
+	{
 		// Ne pas prendre en compte les changements du même état
 		if (state == this.GetSceneState())
 		{
@@ -156,8 +224,17 @@
 		{
 			this.OnPause();
 		}
-	}
-	
+
+		// Still part of the change: a state requested by a listener waits until every listener
+		// has been told about this one.
+		DispatchEvent (Event.SCENE_STATE_CHANGED);
+	}
+	
+	/// <summary>
+	/// Called first for every change, before the hooks of the new state. This hook and the ones
+	/// below may call ChangeState; the requested state is applied after the current change has
+	/// been announced.
+	/// </summary>
 	public virtual void OnChangeState(SceneState state)
 	{
 		
@@ -180,6 +257,10 @@
 	
 	public override void OnDestroy()
 	{
+		// A destroyed scene must not begin a change that was still waiting.
+		delayState = SceneState.SceneStateNone;
+		queuedStates.Clear();
+
 		base.OnDestroy();
 	}
 }
